Undo only half reverts a unit's movement. A walk or knock back slide still playing carries on afterwards, so the unit can end up on the cell it was sent back from with its points refunded. A save made mid-walk or mid-slide also restores a unit stranded between cells. The fully moved, knocked back and armour damage flags, the facing and the remembered reachable cells survive an undo too. Undo should put the unit squarely on its saved cell with all of these matching the save. A walk abandoned this way must not announce that it finished.

The undo handler puts back hit points, points, two turn flags, the cell and the position, and then it is done. It treats the unit as something that stands still. A unit can be in the middle of an animation when either the save or the undo arrives, and then the snapshot and the running animation disagree about where the unit is.

The walk is the worst case. Move clears the cell field, starts a coroutine and keeps no handle to it. The coroutine assigns Cell only on arrival. If an undo comes while it runs, the handler assigns the saved cell and sets the transform back, but the coroutine wakes on the next frame and keeps walking. When it gets there it assigns the destination and raises UnitMoveFinished, as if the undo had never happened.

With values: a unit with 3 movement points stands on cell A at x = 0 and walks two cells of cost 1 to cell C at x = 2. An undo arrives at x = 1.5. Under the present lines the unit has 3 points, Cell is A and x is 0 for a moment, then it slides over to x = 2 and Cell becomes C. It has made the walk for free. Under the new lines the coroutine is stopped first, so the unit stays on A at x = 0 with 3 points.

The save has the mirror problem. It records Cell and transform.position as they are at that instant, and during a walk that is a null cell and a point between two cells. On undo a null saved cell leaves the current cell alone while the position is still applied. If the save happens at x = 1 on the way to C, and the unit later stands on D at x = 4, the undo leaves Cell at D and draws the unit at x = 1.

For that case I want the snapshot to name the walk's destination, not its origin. Move has already charged the points and marked the unit as moved before the animation begins, so a snapshot holding those spent points only makes sense together with the cell they paid for. In the example the saved cell becomes C and the saved x becomes 2. That needs the destination remembered while the walk is running, next to the coroutine itself.

Knock back is milder but of the same kind. Both push methods assign the final cell at once and let a 0.3 second tween carry the transform there. The cell in a snapshot is therefore right, but the position can be halfway, and an undo during the slide is overwritten by the tween on the following frames. Keeping the tween lets the undo kill it, and knowing that it is active lets the save use the cell's centre instead of the transform.

I considered finishing the running animation instead of stopping it, by jumping to the destination and then undoing. That would assign Cell to the destination and fire the occupied events there, and a listener such as a mine could react to an arrival the player is taking back. Stopping is the honest choice. The consequence is that an abandoned walk never raises UnitMoveFinished, so anything that waits on that event alone has to be checked; IsMoving does go back to false.

For the handle I keep the IEnumerator and pass it to StartCoroutine, rather than storing what StartCoroutine returns. A coroutine with nothing to walk runs to its end inside that call, and storing the result afterwards would leave a finished walk recorded as running. With the enumerator stored first, the routine can clear the field itself. It does so just before assigning Cell, so a listener that saves or starts another move from the occupied event sees a unit that has arrived.

The two slides go through one small helper that stops an earlier slide before it starts the next. Today a second push during the first one leaves two tweens on the same transform. Only one of them could be remembered, and the other would still drag the unit after an undo. The later push decides where the unit ends up either way, so the resting place does not change.

The remaining flags are simple omissions. Restoring movedThisTurn while fullyMovedThisTurn stays true describes a unit that has not moved yet has fully moved. knockedBackThisTurn is set by the push and never undone. tookArmorDamage is set when armour is lost, and its comment says nothing in the class clears it. A unit hit for 2 at armour 10 gets back to 10 on undo but still counts as damaged. All three join the snapshot, and that comment has to be corrected.

Facing belongs there for the same reason. A walk turns the orientation object towards each next cell, so an undone walk leaves the unit on its old cell looking the wrong way. I save the world rotation, since setting the right axis changes exactly that, and I touch it only when an orientation object is present.

The reachable cells are cached until something marks them stale, and the cache comment lists turn boundaries, Move and addMovementPoints. Undo writes MovementPoints and the cell directly, so a cache built after the walk, from C with 1 point left, would still answer for a unit back on A with 3. I clear it as the last step, because the occupied event raised by restoring the cell could otherwise rebuild it too early.

One case stays as it is on purpose. If the saved cell is null and no walk was running at the save, there is no cell to stand the unit on. Stopping a walk then would leave it without any cell at all, so a running animation is allowed to finish and only the other values are restored. A unit that is at rest when saved also keeps its exact transform position, not the cell centre, because it may be placed slightly off centre deliberately.

Tests should pin an undo halfway through a walk: after more frames than the walk would need, Cell is the saved cell, IsMoving is false and UnitMoveFinished has not fired. A save mid-walk followed by another move and an undo should give the first walk's destination and its centre. The same pair applies to a push, including two pushes within 0.3 seconds. Beyond that, the three flags and the facing should match the save, and the available destinations after an undo should equal those of a fresh build. A plain walk with no undo should still raise UnitMoveFinished once.

@@ -5,8 +5,9 @@
  * Damage runs through Defend, which shares ComputeDamage with the dry runs: the shield absorbs
  * first, armour takes the rest, and CanDie lets keeper components veto death at zero armour.
  * Reachable cells come from A* over a graph of traversable cells and stay cached until a turn
- * boundary, a move or a change to movement points clears them. Start subscribes to the undo
- * manager's save and undo events, which snapshot and restore points, hit points and position.
+ * boundary, a move, an undo or a change to movement points clears them. Start subscribes to the
+ * undo manager's save and undo events, which snapshot and restore points, hit points, turn flags,
+ * facing and position; an undo also stops a walk or knock back slide that is still playing.
  */
 using System;
 using System.Collections;
@@ -174,8 +175,27 @@
         public int maxHeat;
         public bool movedThisTurn;
         public bool attackedThisTurn;
+        /// <summary>
+        /// Set by Move, by a knock back and by armour loss, so they go back together with the
+        /// points, position and armour they describe.
+        /// </summary>
+        public bool fullyMovedThisTurn;
+        public bool knockedBackThisTurn;
+        public bool tookArmorDamage;
+        /// <summary>
+        /// The cell the unit stood on or, when saved during a walk, the one it was walking to. Null
+        /// when the unit had no cell at all.
+        /// </summary>
         public Cell cell;
+        /// <summary>
+        /// The place on that cell when a walk or slide was playing, otherwise the exact transform
+        /// position.
+        /// </summary>
         public Vector3 position;
+        /// <summary>
+        /// World rotation of the orientation object; identity when the unit has none.
+        /// </summary>
+        public Quaternion orientation;
     }
 
     /// <summary>
@@ -227,6 +247,21 @@
         /// report it as the origin; the setter empties it again.
         /// </summary>
         private Cell leftCell;
+        /// <summary>
+        /// The running walk, kept so that an undo can stop it. Null when the unit is not walking;
+        /// the routine clears it on arrival, just before Cell is assigned.
+        /// </summary>
+        private IEnumerator walkRoutine;
+        /// <summary>
+        /// Where the running walk ends. Cell is null during a walk, so a save reads the unit's
+        /// place from here.
+        /// </summary>
+        private Cell walkDestination;
+        /// <summary>
+        /// The latest knock back slide. It may have finished already, so ask IsSliding before
+        /// relying on it.
+        /// </summary>
+        private Tween knockbackSlide;
         /// <summary>
         /// The path of the current or last walk, set by the movement animation; explosion abilities
         /// read it to place a unit that dies while Cell is null mid-walk.
@@ -356,8 +391,8 @@
         private IPathfinding _pathfinder = new AStarPathfinding();
         /// <summary>
         /// Maps each reachable destination to its path, filtered by the movement points at build
-        /// time. Null means stale: turn start and end, Move and addMovementPoints clear it, and
-        /// GetAvailableDestinations rebuilds it.
+        /// time. Null means stale: turn start and end, Move, addMovementPoints and an undo clear
+        /// it, and GetAvailableDestinations rebuilds it.
         /// </summary>
         private Dictionary<Cell, List<Cell>> cachedPaths;
 
@@ -484,10 +519,15 @@
         }
 
         /// <summary>
-        /// Records hit points, points, turn flags, cell and position.
+        /// Records hit points, points, turn flags, cell, position and facing. A unit caught in a
+        /// walk or a knock back slide is recorded as if it had already arrived.
         /// </summary>
         protected virtual void OnSaveUndoState(object sender, EventArgs e)
         {
+            // Move has charged the points before the walk starts, so the cell that matches them is
+            // the destination.
+            Cell standingCell = Cell != null ? Cell : walkDestination;
+            bool inTransit = standingCell != null && (walkRoutine != null || IsSliding());
             undoSaveData = new UnitUndoSaveData
             {
                 currentArmor = currentArmor,
@@ -498,8 +538,12 @@
                 ActionPoints = ActionPoints,
                 movedThisTurn = movedThisTurn,
                 attackedThisTurn = attackedThisTurn,
-                cell = Cell,
-                position = transform.position
+                fullyMovedThisTurn = fullyMovedThisTurn,
+                knockedBackThisTurn = knockedBackThisTurn,
+                tookArmorDamage = tookArmorDamage,
+                cell = standingCell,
+                position = inTransit ? PositionOn(standingCell) : transform.position,
+                orientation = unitOrientation != null ? unitOrientation.transform.rotation : Quaternion.identity
             };
         }
 
@@ -517,15 +561,31 @@
             ActionPoints = undoSaveData.ActionPoints;
             movedThisTurn = undoSaveData.movedThisTurn;
             attackedThisTurn = undoSaveData.attackedThisTurn;
-            // Goes through the Cell setter so the old and restored cells get their occupant lists
-            // and IsTaken fixed and the occupied events fire; a null saved cell leaves the current
-            // one in place.
-            if (undoSaveData.cell != null && undoSaveData.cell != Cell)
-            {
-                Cell = undoSaveData.cell;
+            fullyMovedThisTurn = undoSaveData.fullyMovedThisTurn;
+            knockedBackThisTurn = undoSaveData.knockedBackThisTurn;
+            tookArmorDamage = undoSaveData.tookArmorDamage;
+            // A null saved cell leaves the current one in place. A running walk is then allowed to
+            // finish, since stopping it would leave the unit without any cell.
+            if (undoSaveData.cell != null)
+            {
+                // Stopped before the cell is restored, or the walk would assign its destination
+                // later and a slide would drag the transform away again.
+                StopMovementAnimation();
+                // Goes through the Cell setter so the old and restored cells get their occupant
+                // lists and IsTaken fixed and the occupied events fire.
+                if (undoSaveData.cell != Cell)
+                {
+                    Cell = undoSaveData.cell;
+                }
             }
             // Position is restored after the cell, whichever way the cell branch went.
             transform.position = undoSaveData.position;
+            if (unitOrientation != null)
+            {
+                unitOrientation.transform.rotation = undoSaveData.orientation;
+            }
+            // Last, because a listener of the occupied event may have rebuilt the paths meanwhile.
+            cachedPaths = null;
         }
 
         /// <summary>
@@ -638,7 +698,7 @@
             }
             if (stats.ArmorDamage > 0)
             {
-                // Stays set; nothing in this class clears it.
+                // Stays set, unless an undo returns to a save made before the armour was hit.
                 tookArmorDamage = true;
                 ArmorAttacked?.Invoke(this, args);
                 if (gm != null)
@@ -988,9 +1048,14 @@
             leftCell = originCell;
             cell = null;
 
+            // Only an animated walk is tracked; placing the unit at once leaves nothing to stop.
             if (MovementAnimationSpeed > 0f)
             {
-                StartCoroutine(MovementAnimation(path, destinationCell, originCell));
+                // Stored before the start, because a walk with nothing to cover ends inside
+                // StartCoroutine and clears both fields itself.
+                walkDestination = destinationCell;
+                walkRoutine = MovementAnimation(path, destinationCell, originCell);
+                StartCoroutine(walkRoutine);
             }
             else
             {
@@ -1028,6 +1093,10 @@
                     yield return null;
                 }
             }
+            // The walk is over before anyone hears about it, so a listener that saves, undoes or
+            // moves the unit again does not meet a walk that has already arrived.
+            walkRoutine = null;
+            walkDestination = null;
             // Cell is assigned only on arrival, which fires the occupied events, followed by
             // UnitMoveFinished.
             Cell = destinationCell;
@@ -1043,6 +1112,54 @@
         protected virtual void invokeUnitMoved(MovementEventArgs args)
         {
             UnitMoved?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Abandons a running walk and a running knock back slide where they are. The caller places
+        /// the unit afterwards: a stopped walk leaves Cell null and raises no UnitMoveFinished.
+        /// </summary>
+        private void StopMovementAnimation()
+        {
+            if (walkRoutine != null)
+            {
+                StopCoroutine(walkRoutine);
+                walkRoutine = null;
+                walkDestination = null;
+                IsMoving = false;
+            }
+            StopSlide();
+        }
+
+        /// <summary>
+        /// Moves only the transform; the knock back has already assigned the cell. An earlier slide
+        /// is stopped first, so there is never more than one to keep track of.
+        /// </summary>
+        private void SlideTo(Cell destination)
+        {
+            StopSlide();
+            knockbackSlide = transform.DOMove(PositionOn(destination), 0.3f);
+        }
+
+        private void StopSlide()
+        {
+            if (IsSliding())
+            {
+                knockbackSlide.Kill();
+            }
+            knockbackSlide = null;
+        }
+
+        private bool IsSliding()
+        {
+            return knockbackSlide != null && knockbackSlide.IsActive();
+        }
+
+        /// <summary>
+        /// The centre of a cell at the unit's own z.
+        /// </summary>
+        private Vector3 PositionOn(Cell target)
+        {
+            return new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
         }
 
         /// <summary>
@@ -1113,7 +1230,7 @@
                 // The unit is placed on the final cell immediately, while the 0.3 s tween only
                 // moves the transform.
                 Cell = current;
-                transform.DOMove(new Vector3(current.transform.position.x, current.transform.position.y, transform.position.z), 0.3f);
+                SlideTo(current);
                 UnitKnockedBack?.Invoke(this, new MovementEventArgs(start, current, new List<Cell> { current, start }, this));
             }
             // Collision damage applies in two cases. If the unit could not move at all, it hits
@@ -1157,7 +1274,7 @@
             Cell start = Cell;
             knockedBackThisTurn = true;
             Cell = destination;
-            transform.DOMove(new Vector3(destination.transform.position.x, destination.transform.position.y, transform.position.z), 0.3f);
+            SlideTo(destination);
             UnitKnockedBack?.Invoke(this, new MovementEventArgs(start, destination, new List<Cell> { destination, start }, this));
             return true;
         }
